The SqlServerHelper tests mostly check one ordinary case per method. Several behaviours that callers depend on have no test at all:
- a statement that matches no rows
- a delete
- parameters used in a where clause, and a null parameter
- whether the helper still works after a rolled-back transaction or a rejected statement
- empty query results
- counts filtered by a where clause
- column order for a table declared out of alphabetical order
- repeated or empty bulk copies
- whether the query methods report server errors or hide them

These edges should be pinned down so that a regression in the helper or the stand-in shows up in a test.

The suite drives every public method of SqlServerHelper at least once, but nearly always along one path. ExecuteSQLReturnsRowsAffected checks a two-row insert reporting 2 and an update of Id 2 reporting 1. Nothing checks that a statement touching no rows reports 0, or that a delete reports how many rows it removed. A helper that returned a constant, or that swallowed the count, could pass many of these tests. So the first gap is the zero case and the delete case. For the rows Ids 1 and 2 in Affected, "update Affected set Price = 5 where Id = 9" should give 0. "delete from Affected" should give 2, and a follow-up QueryForCount should then read 0.

ExecuteSQLStoresParameters shows that parameters bind in an insert's values list. It does not show that they bind in a where clause, where a helper that mishandled names would quietly match nothing. I want an update that sets Price from @price where Id = @id and must report exactly 1. Then ExecuteScalar should read the new price back as 4.0. Passing 4.0 as a double and comparing against ExecuteScalar's object result works because the assertion falls back to object equality, the same way the existing "first" check against ExecuteScalar works. The null path is also untested. An insert with new SqlParameter("@name", DBNull.Value) should store SQL null. I read it back through QueryForDataTable rather than ExecuteScalar, because the DataTable route already has a DBNull assertion elsewhere in the file. I do not want to assume how the helper treats a null scalar.

The transaction test is the most important one to deepen. It proves that a failing batch rolls back its inserted row. It does not prove that the helper is still usable after the rollback, which is exactly where a helper that leaves a dead transaction attached to its connection would break. I add a later ExecuteSQL_InTrans batch of two inserts. It must commit and report 2, bringing the count to 3. I also check directly that no row with Id 2 survived, and that the kept row still reads "kept". The earlier check of count 1 already implies part of this, but checking by Id names the actual rollback victim.

For ExecuteScalar, the existing case orders by Id ascending and expects "first". A helper that ignored row order and always took some fixed row would pass that. Reversing the order to "order by Id desc" and expecting "second" makes the test show that the scalar follows the result order.

QueryForDataTable has no test for an empty result. A comment in the typed-rows test says column types follow the declared types, and the existing typed-rows test relies on that with rows present. With zero rows, a server or adapter that inferred types from data would have nothing to infer from. So a fresh table, EmptyQuery, selected with no rows should still give three columns named Id, Name and Price, typed int, string and double, and Rows.Count of 0. I make this a separate Fact, because it needs its own table and its own reason to fail.

QueryForCount is checked only with three rows and no filter. I add the zero count before the insert, which currently has no coverage and is the value a caller uses to test whether a table is empty. After inserting prices 1, 2 and 3, "where Price > 1" should give 2. That shows the count honours the where clause rather than counting the table.

GetTableColumns is expected to return "Id,Name,Price". Those names happen to be in the same order whether the helper returns them as declared or sorted alphabetically, since I, N, P are already ascending. That makes the comment's claim of declared order untested. A table Wide declared as Zeta int, Alpha nvarchar(10), Mid float separates the two: declared order gives "Zeta,Alpha,Mid", while alphabetical order would give "Alpha,Mid,Zeta". I create it with ExecuteSQL on a plain helper instead of Helper, because Helper always creates the three standard columns.

ExecuteBulkCopy is tested once, for column matching. Two behaviours are open. The first is whether a second copy appends or somehow replaces. The second is whether a DataTable with columns but no rows is accepted quietly. In a new test, a one-row table with Id 1 and Price 1.5 is copied twice, so the count must be 2. Copying dt.Clone(), which has the same columns and no rows, must leave the count at 2. The Name column is absent from the source, so it receives null, as in the existing bulk test; I do not need to assert it again. ExecuteScalar on Price for Id 1 gives 1.5 from either row.

RejectedStatementThrowsServerMessage shows that ExecuteSQL surfaces the server's "no such table: Nowhere" text. The helper's query methods are the ones most likely to catch an exception and return an empty table or zero, which would turn a typo into silently wrong data. I extend the test so that QueryForDataTable, QueryForCount, ExecuteScalar and ExecuteSQL_InTrans must each throw a SqlException with the same text. Afterwards TestConnection on the same helper must still return true. To run all of these against one helper, the test keeps the helper in a local instead of constructing it inline. The original assertion on ExecuteSQL's message stays word for word.

OpenAndCloseConnection checks one open and one close. A helper that disposes its connection on close, and so cannot reopen, would pass it. Opening again after the close must return ConnectionState.Open, TestConnection must still succeed while open, as the constructor test already expects for an open helper, and a second close must return Closed.

On edge cases, the new table names must not collide with any existing ones, because the database file lasts the whole run. EmptyQuery, Wide and BulkTwice are new names. The other tests reuse tables they already own. The zero-count assertion in QueryForCount must come before that test's insert, and the null-parameter insert in the parameters test must come after the Rows[0] check. That keeps the existing assertion reading the single Tea row. Otherwise the order of "select * from Params" with two rows would matter.

I considered generating unique table names inside Helper so that collisions could not happen at all. That would rewrite every existing test's SQL around string concatenation without adding any coverage. The explicit names remain readable and the rule is already documented on Helper.

No existing check is weakened. Every original assertion keeps its expected value. The header comment still holds, since each test checks values through the helper's own methods against rows it inserted. Only the helper method calls and constructor forms already used in the file appear in the new cases.

@@ -74,6 +74,11 @@
             SqlServerHelper helper = new SqlServerHelper(ConnStr);
             Assert.Equal(ConnectionState.Open, helper.OpenConnection());
             Assert.Equal(ConnectionState.Closed, helper.CloseConnection());
+            // A closed helper must open again, and the reopened connection must still reach the
+            // server before it is closed a second time.
+            Assert.Equal(ConnectionState.Open, helper.OpenConnection());
+            Assert.True(helper.TestConnection());
+            Assert.Equal(ConnectionState.Closed, helper.CloseConnection());
         }
 
         [Fact]
@@ -84,6 +89,11 @@
             // matches only Id 2, giving 1.
             Assert.Equal(2, helper.ExecuteSQL("insert into Affected values (1, 'a', 1), (2, 'b', 2)"));
             Assert.Equal(1, helper.ExecuteSQL("update Affected set Price = 5 where Id = 2"));
+            // A where clause that matches nothing reports 0, and a delete counts every row it
+            // removes, leaving the table empty.
+            Assert.Equal(0, helper.ExecuteSQL("update Affected set Price = 5 where Id = 9"));
+            Assert.Equal(2, helper.ExecuteSQL("delete from Affected"));
+            Assert.Equal(0, helper.QueryForCount("select count(*) from Affected"));
         }
 
         [Fact]
@@ -95,6 +105,15 @@
             // 7 reads back as int and 2.5 as double because the server derives result types from
             // the declared column types int and float.
             Assert.Equal(new object[] { 7, "Tea", 2.5 }, helper.QueryForDataTable("select * from Params").Rows[0].ItemArray);
+            // Parameters also bind inside a where clause: only the row with Id 7 changes, so 1 is
+            // reported and the new price reads back.
+            Assert.Equal(1, helper.ExecuteSQL("update Params set Price = @price where Id = @id",
+                new[] { new SqlParameter("@id", 7), new SqlParameter("@price", 4.0) }));
+            Assert.Equal(4.0, helper.ExecuteScalar("select Price from Params where Id = 7"));
+            // DBNull.Value passed as a parameter stores SQL null, which reads back as DBNull.
+            helper.ExecuteSQL("insert into Params values (@id, @name, @price)",
+                new[] { new SqlParameter("@id", 8), new SqlParameter("@name", DBNull.Value), new SqlParameter("@price", 1.0) });
+            Assert.Equal(DBNull.Value, helper.QueryForDataTable("select Name from Params where Id = 8").Rows[0][0]);
         }
 
         [Fact]
@@ -107,6 +126,13 @@
             Assert.Equal(1, helper.ExecuteSQL_InTrans("insert into Trans values (1, 'kept', 1)"));
             Assert.Throws<SqlException>(() => helper.ExecuteSQL_InTrans("insert into Trans values (2, 'lost', 2); insert into Missing values (3)"));
             Assert.Equal(1, helper.QueryForCount("select count(*) from Trans"));
+            // The row lost to the rollback must not reappear, and the committed row keeps its value.
+            Assert.Equal(0, helper.QueryForCount("select count(*) from Trans where Id = 2"));
+            Assert.Equal("kept", helper.ExecuteScalar("select Name from Trans where Id = 1"));
+            // The rollback must leave the helper usable: a later batch of two inserts commits as a
+            // whole and reports both rows.
+            Assert.Equal(2, helper.ExecuteSQL_InTrans("insert into Trans values (4, 'a', 4); insert into Trans values (5, 'b', 5)"));
+            Assert.Equal(3, helper.QueryForCount("select count(*) from Trans"));
         }
 
         [Fact]
@@ -117,6 +143,8 @@
             // Name is the first selected column, so the scalar is the first row's Name, "first",
             // not its Id.
             Assert.Equal("first", helper.ExecuteScalar("select Name, Id from Scalar order by Id"));
+            // Reversing the order must change the answer, so the scalar really follows row order.
+            Assert.Equal("second", helper.ExecuteScalar("select Name, Id from Scalar order by Id desc"));
         }
 
         [Fact]
@@ -134,11 +162,27 @@
         }
 
         [Fact]
+        public void QueryForDataTableKeepsColumnsOfEmptyResult()
+        {
+            SqlServerHelper helper = Helper("EmptyQuery");
+            DataTable dt = helper.QueryForDataTable("select * from EmptyQuery");
+            // No row exists, yet the table still carries all three columns with their names and
+            // declared types.
+            Assert.Equal(0, dt.Rows.Count);
+            Assert.Equal(new[] { "Id", "Name", "Price" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName });
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(double) }, new[] { dt.Columns[0].DataType, dt.Columns[1].DataType, dt.Columns[2].DataType });
+        }
+
+        [Fact]
         public void QueryForCountReturnsCount()
         {
             SqlServerHelper helper = Helper("Counted");
+            // A table with no rows counts 0.
+            Assert.Equal(0, helper.QueryForCount("select count(*) from Counted"));
             helper.ExecuteSQL("insert into Counted values (1, 'a', 1), (2, 'b', 2), (3, 'c', 3)");
             Assert.Equal(3, helper.QueryForCount("select count(*) from Counted"));
+            // A where clause narrows the count to the matching rows only.
+            Assert.Equal(2, helper.QueryForCount("select count(*) from Counted where Price > 1"));
         }
 
         [Fact]
@@ -146,6 +190,11 @@
         {
             // The expected names come in declared order, joined by commas without spaces.
             Assert.Equal("Id,Name,Price", Helper("Columns").GetTableColumns("Columns"));
+            // Id, Name and Price are already alphabetical, so a table declared out of that order
+            // shows that the declared order is kept.
+            SqlServerHelper helper = new SqlServerHelper(ConnStr);
+            helper.ExecuteSQL("create table Wide (Zeta int, Alpha nvarchar(10), Mid float)");
+            Assert.Equal("Zeta,Alpha,Mid", helper.GetTableColumns("Wide"));
         }
 
         [Fact]
@@ -167,11 +216,38 @@
         }
 
         [Fact]
+        public void ExecuteBulkCopyAppendsAndSkipsEmptyTables()
+        {
+            SqlServerHelper helper = Helper("BulkTwice");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Id", typeof(int));
+            dt.Columns.Add("Price", typeof(double));
+            dt.Rows.Add(1, 1.5);
+            // Copying the same rows twice appends them, so both copies are present.
+            helper.ExecuteBulkCopy("BulkTwice", dt);
+            helper.ExecuteBulkCopy("BulkTwice", dt);
+            Assert.Equal(2, helper.QueryForCount("select count(*) from BulkTwice"));
+            // A table with the same columns but no rows copies nothing and leaves the count alone.
+            helper.ExecuteBulkCopy("BulkTwice", dt.Clone());
+            Assert.Equal(2, helper.QueryForCount("select count(*) from BulkTwice"));
+            Assert.Equal(1.5, helper.ExecuteScalar("select Price from BulkTwice where Id = 1"));
+        }
+
+        [Fact]
         public void RejectedStatementThrowsServerMessage()
         {
-            SqlException ex = Assert.Throws<SqlException>(() => new SqlServerHelper(ConnStr).ExecuteSQL("select * from Nowhere"));
+            SqlServerHelper helper = new SqlServerHelper(ConnStr);
+            SqlException ex = Assert.Throws<SqlException>(() => helper.ExecuteSQL("select * from Nowhere"));
             // The server's own error text must surface in SqlException.Message.
             Assert.Contains("no such table: Nowhere", ex.Message);
+            // The query and transaction methods must surface the same error rather than return an
+            // empty result or a zero.
+            Assert.Contains("no such table: Nowhere", Assert.Throws<SqlException>(() => helper.QueryForDataTable("select * from Nowhere")).Message);
+            Assert.Contains("no such table: Nowhere", Assert.Throws<SqlException>(() => helper.QueryForCount("select count(*) from Nowhere")).Message);
+            Assert.Contains("no such table: Nowhere", Assert.Throws<SqlException>(() => helper.ExecuteScalar("select Id from Nowhere")).Message);
+            Assert.Contains("no such table: Nowhere", Assert.Throws<SqlException>(() => helper.ExecuteSQL_InTrans("insert into Nowhere values (1)")).Message);
+            // A rejected statement must not spoil the helper for what follows.
+            Assert.True(helper.TestConnection());
         }
     }
 }
